Dropped items pile up in the world without any limit. Extracters keep dropping items whether or not anyone collects them. Every drop stays as a live object, stays in the saved drop list, and makes the drop file larger each time it is rewritten. A world left running, or a save reloaded many times, collects more and more objects and gets slower to save. The world should hold only a set number of uncollected drops, with the oldest going first once that number is passed. Designers should be able to set the limit in the inspector and also switch it off.

Right now `Drop` instantiates a quarter-size copy of the block's mesh, adds it to `dropObjects` and adds the item and position to `drops`, then writes the whole list to disk. Apart from a new game, which skips the saved drops in `Start`, the only way a drop ever leaves those lists is the pickup loop in `Update`, which hands the item to the player's inventory when they come within 1.5 units. Extracters call `Overlord.Drop` one unit above themselves each time they produce something. Anything the player never walks over stays in the lists until a new game is started, and the JSON written by `SaveDrops` keeps growing, along with the number of live GameObjects.

I want a cap that belongs to the overlord, because it owns the drop lists. It will be a serialized `maxDrops` field next to `dayLength`, so a scene can set it the same way `dayLength` is set today. A value of 0 or less turns the cap off and brings back today's behaviour for anyone who wants it. I am setting the default to 100. That is far more than a player would knowingly leave lying around, and low enough that the file and the object count stay bounded.

For eviction I am removing the oldest drops. `Drop` always appends, and loading in `Start` replays the saved items in order, so index 0 is always the oldest surviving drop. Once the new drop is appended, I remove index 0 in a loop until the count is back at the limit. A while loop is needed rather than a single if, because the limit can be lowered in the inspector below the number already saved. Refusing new drops once the cap is reached is the other choice, but it would silently stall every extracter next to an old pile the player has forgotten, and that is worse.

Removing a drop takes four steps: destroy the object and delete the entry from each of the three lists. The pickup loop already does these inline. I am moving them into a private static `RemoveDrop(int)` helper so the pickup and the eviction cannot drift apart. The comment about the three lists losing the same entry together moves into that helper. The pickup loop's comment now says `RemoveDrop` instead of `RemoveAt`, because running backwards still matters for the same reason. The helper does not save. The pickup path calls `SaveDrops` right after it, and `Drop` keeps its single `SaveDrops` at the end, so one drop that evicts several old ones still writes the file only once.

`Drop` is static and reads `instance.maxDrops`. `Start` sets `instance` before it creates `drops`, and `drops` is null until `Start` runs, so any call that reaches the cap check already has an instance. `Destroy` is called statically, just like `Instantiate` already is in `Drop`. In the loading path in `Start`, each saved item goes through `Drop`, so an oversized save is trimmed as it loads. The comment there should say that only the newest drops survive when the save holds more than the limit.

Take an example with `maxDrops` at 100 and 100 uncollected drops in the world. When an extracter drops one more, the current code leaves 101 objects and writes 101 entries. With the change, the oldest object is destroyed and taken out of all three lists, and 100 entries are written, the first of which is what used to be the second-oldest drop. Another example is a save with 150 items loaded with the limit at 100. Today all 150 come back. With the change, the first 50 are evicted as the later ones are added, the 100 newest remain, and the `SaveDrops` at the end of `Start` leaves a file with 100 entries.

Nothing in the saved format changes. `DropData` still holds the same two lists. Callers of `Drop`, the pause flag, and the time methods keep their signatures. The `Add<Overlord>(world, "dayLength", 60f)` scene setup keeps working, because the new field simply keeps its default.

A test should drop more items than the limit and check three things: the count stays at the limit, the first items dropped are the ones gone, and a pickup after an eviction still gives the player the item that matches the object they touched. A limit of 0 should let the count grow past any bound.

@@ -24,6 +24,10 @@
     [SerializeField]
     private float dayLength = 120;
 
+    //Once more drops than this lie in the world the oldest are removed, 0 or less for no limit
+    [SerializeField]
+    private int maxDrops = 100;
+
     private static DropData drops;
     private static List<GameObject> dropObjects = new List<GameObject>();
     private static string dropPath;
@@ -46,7 +50,7 @@
             for (int i = 0; i < saved.items.Count; i++)
             {
                 // Drop adds each saved item back into the fresh drops and dropObjects, which keeps
-                // their indices matched.
+                // their indices matched. A save holding more than maxDrops keeps only the newest.
                 Drop(saved.items[i], saved.positions[i]);
             }
         }
@@ -67,15 +71,11 @@
         //Hand drops the player walked up to over to their inventory
         for (int i = dropObjects.Count - 1; i >= 0; i--)
         {
-            // The loop runs backwards so RemoveAt leaves unvisited indices in place. The three
-            // lists lose the same entry together, so index i names the same drop in all of them.
+            // The loop runs backwards so RemoveDrop leaves unvisited indices in place.
             if (Vector3.Distance(dropObjects[i].transform.position, player.transform.position) <= 1.5f)
             {
                 player.GetComponent<PlayerInventory>().AddItem(drops.items[i]);
-                Destroy(dropObjects[i]);
-                dropObjects.RemoveAt(i);
-                drops.items.RemoveAt(i);
-                drops.positions.RemoveAt(i);
+                RemoveDrop(i);
                 SaveDrops();
             }
         }
@@ -119,7 +119,22 @@
         drop.transform.localScale /= 4;
         dropObjects.Add(drop);
         drops.Add(item, position);
+        // Past the limit the oldest drops, at the front of the lists, make room for the new one.
+        while (instance.maxDrops > 0 && dropObjects.Count > instance.maxDrops)
+        {
+            RemoveDrop(0);
+        }
         SaveDrops();
+    }
+
+    //Take one drop out of the world and out of the drop list, without writing the file
+    private static void RemoveDrop(int index)
+    {
+        // The three lists lose the same entry together, so an index names the same drop in all of them.
+        Destroy(dropObjects[index]);
+        dropObjects.RemoveAt(index);
+        drops.items.RemoveAt(index);
+        drops.positions.RemoveAt(index);
     }
 
     private static void SaveDrops()
